When the empty-state control is given less height than its picture and message need, the content is still centred at full size, so it spills over the top and bottom. The message sits at the bottom and is cut off first. In a short enough panel only part of the picture shows, and the user never learns why the list is empty or that something is loading. The message should stay readable in short panels, with the picture giving up the space. Panels tall enough today must look exactly as they do now, including after being shortened and enlarged again.

The size handler does one thing today: it places baseContrl at half the difference between the control's size and baseContrl's own size, on both axes. Its comment already admits that a smaller control gives negative offsets. Nothing adapts the content, so once the control is shorter than the 201 pixels of baseContrl, the overflow is split evenly between the top and the bottom edge.

That split is harmless for the picture but bad for the text. The picture is a 160 by 160 box starting at 2, while the message is 21 high and starts at 175, close to the bottom of baseContrl. With a control 150 high, the present formula gives (150 - 201) / 2, which is -25 in integer arithmetic. The picture then starts at -23 and the message at 150, exactly the first row below the control. The user sees a picture with its top missing and no text at all. This matters because callers use the control for loading notices as well as empty results, and there the text carries the meaning.

The picture is the part that can give way, since it is stretched to its box and remains recognisable at a smaller size, whereas the message needs its line height. So I take the missing height out of the picture alone and move the message up by the same amount. For the 150 high control the shortage is 51: the picture becomes 109 by 109 at (153, 2), the message starts at 124 and ends at 145, and baseContrl becomes 150 high with a vertical offset of 0. Everything fits.

Clamping the offset to zero would be the shorter fix, but it only protects the top of the picture and pushes the message even further down, to 175 in that same control. Aligning to the bottom instead would save the text and crop the picture, which looks broken. Scroll bars on an empty-state notice would be worse than either. Shrinking the picture is the only one of these that keeps both parts whole.

The shrinking must always start from the full layout and never from the current one, otherwise repeated resizing would accumulate and a panel made tall again would keep a small picture. I therefore remember the full height, the picture bounds and the message position right after InitializeComponent has set them. Reading them back is better than repeating the numbers as constants, because a later layout change in the designer is then picked up by itself. Using constants inside InitializeComponent is also something I would avoid, as the designer probably cannot resolve them.

At 201 pixels or more the shortage is zero, so the picture, the message and the height of baseContrl get their full values and the centring formula yields what it yields now; at the designer size that is still 2 and 2. At the other extreme the picture stops at 1 pixel, because I do not want to hand a zero or negative size to the picture box. In a control 20 high, baseContrl is 42, the offset is -11 and the message runs from 5 to 26, so its lower edge is still clipped. Below 42 pixels there is simply little room left to win.

Width I leave alone. In a control 300 wide the horizontal offset is -57, which puts the picture from 71 to 231 and so keeps it in the middle. Narrowing baseContrl would not make a long message any shorter. The comment on the centring line has to say this now, since its remark about negative offsets no longer describes the ordinary short case, and the header comment can no longer call the base control fixed-size.

A test should set the height to 205, 201, 150 and 20 and check the picture box, the message position and the offset each time. It should also go from 205 to 150 and back and expect the starting layout again, which guards the point about accumulating. One more case with a width of 300 should confirm that the horizontal placement has not moved.

@@ -1,6 +1,7 @@
 /*
- * Shows an empty-state picture with a one-line message, both inside a fixed-size DirectUI base
- * control that is re-centred in the user control whenever its size changes. Msg and PiImg are only
+ * Shows an empty-state picture with a one-line message, both inside a DirectUI base control that
+ * is re-centred in the user control whenever its size changes. When the user control is too short
+ * for both, the picture shrinks so that the message stays in view. Msg and PiImg are only
  * stored until Load or ReLoad applies them, while MsgColor writes straight through to the label
  * and takes effect at once.
  */
@@ -23,6 +24,13 @@
         private Image piImg;
         private DuiPictureBox dui_pic;
 
+        // The full layout as InitializeComponent sets it: baseContrl is 201 high, the picture is
+        // 160 x 160 at (128, 2) and the message is 21 high and starts at 175. Every resize is
+        // worked out from these values, so a control that grows again gets the full layout back.
+        private int fullHeight;
+        private Rectangle fullPicBounds;
+        private int fullMsgTop;
+
         public ucResumeNoData()
         {
             // Default picture. At Load it replaces the designer's image unless PiImg is assigned
@@ -30,6 +38,10 @@
             this.piImg = Properties.Resources.ill_17;
             this.components = null;
             this.InitializeComponent();
+            // Read back from the controls so that the designer stays the only place with the numbers.
+            this.fullHeight = this.baseContrl.Height;
+            this.fullPicBounds = new Rectangle(this.dui_pic.Location, this.dui_pic.Size);
+            this.fullMsgTop = this.lb_msg.Location.Y;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,9 +98,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ucResumeNoData_SizeChanged(object sender, EventArgs e)
         {
+            this.FitHeight();
             // Centres baseContrl both ways. At the designer sizes this gives (418 - 414) / 2 = 2
-            // and (205 - 201) / 2 = 2. A control smaller than baseContrl gives negative offsets.
+            // and (205 - 201) / 2 = 2. A control narrower than baseContrl gives a negative X, which
+            // still keeps the content in the middle. Y is negative only when FitHeight has no more
+            // picture to take away.
             this.baseContrl.Location = new Point((base.Width - this.baseContrl.Width) / 2, (base.Height - this.baseContrl.Height) / 2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitHeight()
+        {
+            // The picture is stretched to its box, so it alone gives up the missing height and the
+            // message moves up by the same amount. At least 1 pixel of the picture is kept, as its
+            // size must not become zero or negative.
+            int missing = Math.Max(0, this.fullHeight - base.Height);
+            int cut = Math.Min(missing, this.fullPicBounds.Height - 1);
+            this.baseContrl.Height = this.fullHeight - cut;
+            this.dui_pic.Location = new Point(this.fullPicBounds.X + (cut / 2), this.fullPicBounds.Y);
+            this.dui_pic.Size = new Size(this.fullPicBounds.Width - cut, this.fullPicBounds.Height - cut);
+            this.lb_msg.Location = new Point(this.lb_msg.Location.X, this.fullMsgTop - cut);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
